The panel-scrolling code makes a simple rule hard to read. The sprite-height formula is written out in full for each panel, so a correction to one copy can miss the other. The object keeps a second reference to itself and uses it interchangeably with its own transform. The lower bound is stored as a full position although only its height matters, and the wrap target is worked out even when no wrap happens. Please simplify this so each fact is stated once and the target is computed only when a panel wraps. Scrolling, wrap positions and public members must stay as they are.

The job here is small: measure two panels, decide how far down a panel may go, and put it on top of its partner when it gets there. The arithmetic is right, but it is spread over more state than it needs. Height is computed by one expression typed twice, once for huntingPanelThis and once for huntingPanelOther, each fetching the SpriteRenderer two times to read bounds.max.y and bounds.min.y. Anyone changing how height is measured has to change both and keep them in step, and a mismatch would show up as a gap or an overlap between the panels.

The second source of noise is huntingPanelThis. It is assigned gameObject in Start, so huntingPanelThis.transform and transform are the same thing. The code uses both: the scroll goes through the field, while the wrap check reads and writes transform directly. A reader has to confirm that the two agree before trusting the logic. Using transform everywhere, and passing gameObject where a panel is measured, removes that question.

The third is stored values that carry more than is used. rollBoundPos is a Vector3 filled with the camera's x and z as well as the bound's y, yet the comparison reads only its y. movePosition is a field, but it is assigned at the top of DetectExchangeMapPosition and consumed a few lines later in the same method, so nothing there depends on it surviving between calls. It is also built before the bound is tested, which means it is thrown away whenever the panel has not reached the bound.

I want one private method that takes a panel and returns its world height, used for both panels. With that in place the heights only need to live inside Start, because everything later needs just two numbers: the y at which a panel wraps, and the distance between the two centres when their edges meet. I keep those as rollBoundY and panelCentreDistance. I considered keeping both heights as fields and only sharing the formula, but the wrap would then still redo a sum that is fixed once the heights are measured. Reading the heights live at each wrap would be a different behaviour if the scale changed during play, so I keep measuring once.

Take two panels 12 units high, a camera at y 0 and an orthographicSize of 5. Today rollBoundPos.y is 0 - 5 - 6, which is -11. With this panel at -11.1 and the other at 0.9, the target y is 0.9 + (12 + 12)/2, or 12.9, and the panel moves there. Afterwards rollBoundY is -11 and panelCentreDistance is 12, so the same position passes the same test and lands on 12.9, with x and z untouched. With this panel at 3 and the other at -9, the present code builds a target at y 3 and discards it; the new code fails the comparison and builds nothing.

The comparison has to stay inclusive, so a panel sitting exactly at -11 still wraps. The order of work in Start also stays: the faint handler is subscribed first, then myPosition is recorded, then this panel is measured before the other. myPosition and huntingPanelOther are public, and scenes or other scripts probably rely on them, so their names and types do not move. The fields that go away are all private.

Building the target only on a wrap has one side effect. If huntingPanelOther is missing or destroyed while the game runs, the wrap check currently fails every time it is called, since it reads the partner's position first. Afterwards it fails only when this panel reaches the bound. That is a broken setup either way, and a working pair of panels never meets the difference, so I accept it as part of computing the target only when needed.

A test should pin the wrap itself: a panel just above the bound stays put, one exactly on it moves, and the new y equals the partner's y plus half the combined height. It should use panels of unequal height, say 12 and 8, where the distance is 10, because equal panels would hide a mistake that measured the same panel twice. A y scale other than 1 belongs in there too, since a sprite 10 units high at scale 1.2 must count as 12.

@@ -11,16 +11,13 @@
 
 public class HuntingPanelLoop : MonoBehaviour {
 
-    private GameObject huntingPanelThis;
     public GameObject huntingPanelOther;
 
     public float rollSpeed;
     
     public Vector3 myPosition;
-    private Vector3 rollBoundPos;
-    private float panelHeight;
-    private float panelOtherHeight;
-    private Vector3 movePosition;
+    private float rollBoundY;
+    private float panelCentreDistance;
 
     private FaintDetector faintDetector;
     private float delayTime;
@@ -34,23 +31,17 @@
         // Overwrites any value set in the Inspector; a negative speed moves the panel down.
         rollSpeed = -4;
 
-        huntingPanelThis = gameObject;
         faintDetector = Camera.main.GetComponent<FaintDetector>();
         faintDetector.PlayerFaint += Get_PlayerFaint;
 
-        myPosition = huntingPanelThis.transform.position;
-        // World height is the sprite's bounds height times the y scale: 10 units at scale 1.2
-        // gives 12.
-        panelHeight = (huntingPanelThis.GetComponent<SpriteRenderer>().sprite.bounds.max.y 
-            - huntingPanelThis.GetComponent<SpriteRenderer>().sprite.bounds.min.y) * huntingPanelThis.transform.localScale.y;
-        panelOtherHeight = (huntingPanelOther.GetComponent<SpriteRenderer>().sprite.bounds.max.y
-            - huntingPanelOther.GetComponent<SpriteRenderer>().sprite.bounds.min.y) * huntingPanelOther.transform.localScale.y;
-        // The bound's y is half this panel's height below the view's bottom edge (camera y minus
+        myPosition = transform.position;
+        float panelHeight = GetWorldHeight(gameObject);
+        float panelOtherHeight = GetWorldHeight(huntingPanelOther);
+        // With half of both heights between their centres, the panels' edges meet.
+        panelCentreDistance = (panelHeight + panelOtherHeight)/2;
+        // The bound is half this panel's height below the view's bottom edge (camera y minus
         // orthographicSize), so a panel wraps only once its centre is that far down.
-        rollBoundPos = new Vector3(
-            Camera.main.transform.position.x,
-            Camera.main.transform.position.y - Camera.main.orthographicSize-(panelHeight/2),
-            Camera.main.transform.position.z);
+        rollBoundY = Camera.main.transform.position.y - Camera.main.orthographicSize - (panelHeight/2);
     }
 	
 
@@ -63,18 +54,28 @@
 
     private void RollMapPanel()
     {
-        huntingPanelThis.transform.Translate(new Vector3(0, rollSpeed * Time.deltaTime, 0));
+        transform.Translate(new Vector3(0, rollSpeed * Time.deltaTime, 0));
     }
 
     private void DetectExchangeMapPosition()
     {
-        // Puts this panel's centre half of both heights above the other panel's centre, so their
-        // edges meet: the other panel at y 0, with both 12 high, sends this one to y 12.
-        movePosition = new Vector3(transform.position.x, huntingPanelOther.transform.position.y + (panelHeight + panelOtherHeight)/2, transform.position.z);
-        if (transform.position.y <= rollBoundPos.y)
+        if (transform.position.y <= rollBoundY)
         {
-            transform.position = movePosition;
+            // Sits this panel directly on top of the other one: the other panel at y 0, with
+            // both 12 high, sends this one to y 12.
+            transform.position = new Vector3(
+                transform.position.x,
+                huntingPanelOther.transform.position.y + panelCentreDistance,
+                transform.position.z);
         }
+    }
+
+    // World height is the sprite's bounds height times the y scale: 10 units at scale 1.2
+    // gives 12.
+    private float GetWorldHeight(GameObject panel)
+    {
+        Bounds spriteBounds = panel.GetComponent<SpriteRenderer>().sprite.bounds;
+        return (spriteBounds.max.y - spriteBounds.min.y) * panel.transform.localScale.y;
     }
 
     public void Get_PlayerFaint(object sender, System.EventArgs e)
